The stamina-bar mode of the zap icon shows how much stamina is left, but nothing draws the eye when it is nearly gone. A thin sliver at the bottom of the icon is easy to miss mid-chase. When the zap is used as a stamina bar and stamina drops low, the icon should pulse so players notice before they run dry. The full-icon fallback should behave exactly as today.

In bar mode, Update divides PlayerController.instance.EnergyCurrent by EnergyStart and passes the result to NormalizeFillAmount to set zapSign.fillAmount. The fill height is the only cue. Earlier in the same Update, zapSign.color is set from the configured zap color, so its alpha is always the user's value no matter how little stamina remains. The bar never calls attention to itself, and near empty it is easy to overlook.

I want a time-based fade of the zap's alpha while the raw stamina fraction is under a fixed threshold of 0.2. The color is already reassigned at the top of every Update, so I can scale its alpha after the fill is computed without the fade stacking across frames. I considered flashing the stamina number or tinting the zap a warning color instead. EnergyUI already owns a flash on the text through flashColorTime and originalTextColor, and overriding the user's chosen hue would go against the color options this class exists to respect. Changing only the alpha leaves both alone. The backdrop's color is taken from zapSign.color before the pulse is applied, so the ghost stays steady and marks the icon's outline while the fill fades in and out.

The change has two parts. First, the division result goes into a local staminaFraction, used both for the fill and for the threshold test. The test uses the raw fraction, not the normalized fill, so the threshold means "a fifth of starting energy". Second, I need three constants next to VISUAL_ZAPSIGN_MIN and MAX (threshold, pulse speed and minimum alpha) plus a small helper. The helper uses Mathf.PingPong on Time.time to swing the alpha between 35% and 100% of its configured value, one up-and-down cycle per second at speed 2. The pulse lives inside the bar branch, so with the option off, with no PlayerController, or with a disabled avatar, the else branch keeps a full, steady icon as before.

Edge cases. At exactly 0 stamina, NormalizeFillAmount returns 0, so the pulse runs on an invisible fill and only the steady ghost shows. That seems acceptable: an empty icon is already a clear signal. If EnergyStart were 0, the fraction would be NaN or infinite. NaN fails the less-than test, so no pulse is added to whatever the fill does today. Because the comparison is strict, a fraction of exactly 0.2 does not pulse.

Examples: 20 of 40 energy gives 0.5, so the fill is 0.505 both before and after the change, with no pulse. 6 of 40 gives 0.15, so the fill is 0.04 + 0.15 × 0.93 = 0.1795 in both cases. Today the alpha stays at the configured value. Now it oscillates between 0.35 and 1.0 times that value. A test should pin down that 0.2 does not pulse while 0.19 does, that the alpha never drops below 35% of the configured alpha, and that the fill amounts are unchanged.

@@ -93,7 +93,15 @@
             if (Plugin.StaminaZapSignAsStaminaBar.Value && PlayerController.instance && !PlayerAvatar.instance.isDisabled)
             {
                 // Example: 20 of 40 energy is 0.5, which maps to 0.04 + 0.5 × 0.93 = 0.505.
-                zapSign.fillAmount = NormalizeFillAmount(PlayerController.instance.EnergyCurrent / PlayerController.instance.EnergyStart);
+                float staminaFraction = PlayerController.instance.EnergyCurrent / PlayerController.instance.EnergyStart;
+                zapSign.fillAmount = NormalizeFillAmount(staminaFraction);
+
+                // Pulse the zap while stamina runs low; its color is rewritten at the top of every
+                // Update, so the fade never stacks across frames.
+                if (staminaFraction < LOW_STAMINA_THRESHOLD)
+                {
+                    zapSign.color = PulseLowStamina(zapSign.color);
+                }
             }
             else
             {
@@ -103,6 +111,21 @@
 
         const float VISUAL_ZAPSIGN_MIN = 0.04f;
         const float VISUAL_ZAPSIGN_MAX = 0.97f;
+        const float LOW_STAMINA_THRESHOLD = 0.2f;
+        const float LOW_STAMINA_PULSE_SPEED = 2f;
+        const float LOW_STAMINA_PULSE_MIN_ALPHA = 0.35f;
+
+        /// <summary>
+        /// Fades the color's alpha back and forth between 35% and 100% of its configured value.
+        /// </summary>
+        Color PulseLowStamina(Color color)
+        {
+            float t = Mathf.PingPong(Time.time * LOW_STAMINA_PULSE_SPEED, 1f);
+            color.a *= Mathf.Lerp(LOW_STAMINA_PULSE_MIN_ALPHA, 1f, t);
+
+            return color;
+        }
+
         /// <summary>
         /// Clamps to exactly 0 or 1 at the ends and otherwise maps into 0.04..0.97.
         /// </summary>
